The state machine knows which state is current but not how long it has been active, so any state with a time limit, or any outside code interested in the duration, must keep its own timer and remember to reset it. Make the current state's active time readable from the manager.

Tick hands dt to the current state's running callback and then forgets it. The manager keeps curStateID and curFSMState but nothing about duration, so a state that should last a fixed time has to sum dt itself and clear that sum on every entry. Code outside the callbacks is worse off: elsewhere in the program, card code compares getCurStateID with StateID.WAITINGCMD_STATE, and such code can learn which state is active but not for how long.

The manager already sees every dt and every transition, so I keep the total there, in curStateTime, and expose it as getCurStateTime beside getCurStateID. Passing the total to the callbacks would change the StateTickFun signature that the battle controller builds its states with, and would still not serve outside readers. Summing dt rather than reading an engine clock keeps the value in step with whatever the caller feeds to Tick.

Order matters in two places. Tick has to add dt before invoking the running callback, because that callback may itself call EnterState; adding afterwards would charge the old state's tick to the new one. The reset has to follow the leave callback, so that callback can still read the full duration, and precede the entry callback, which should read zero. QuitState clears the total as well, and a transition to an unregistered target has already cleared it by the time curStateID becomes NullStateID. With no state current the total is therefore always zero, and a state entered from there needs no reset of its own.

Take two ticks of 0.5 where the running callback leaves at 1.0. At present each call receives only 0.5 and the manager offers no total. With the change the callback reads 0.5, then 1.0; its leave callback reads 1.0 and the next entry callback reads 0. A test should pin down that sequence, the zero after QuitState, and that re-entering the current state restarts the count.

@@ -46,6 +46,7 @@
 {
 	private StateID curStateID;
 	private FSMState curFSMState;
+	private float curStateTime = 0f;
 	private static FSMManager m_Instance = null;
 	Dictionary<StateID, FSMState> mMap = new Dictionary<StateID, FSMState> ();//这个dictionary是非常重要的内存表。
 	
@@ -101,6 +102,9 @@
 		} else {
 			curFSMState.GetAfterFun.Invoke ();
 			curStateID = NextState;
+			// Reset between the two callbacks: the leave callback still reads the old state's
+			// total, the entry callback reads 0.
+			curStateTime = 0f;
 			if (mMap.TryGetValue (curStateID, out curFSMState)) {
 				curFSMState.GetBeforeFun.Invoke ();
 			} else {
@@ -116,13 +120,25 @@
 			// checks curStateID.
 			curFSMState.GetAfterFun.Invoke ();
 			curStateID = StateID.NullStateID;
+			curStateTime = 0f;
 		}
 	}
 	public void Tick (float dt)
 	{
 		if (curStateID != StateID.NullStateID) {
+			// Added before the callback, which may enter another state and so reset the total.
+			curStateTime += dt;
 			curFSMState.GetRunningFun.Invoke (dt);
 		}
+	}
+
+	/// <summary>
+	/// Sum of the dt values passed to Tick since the current state was entered, including the
+	/// tick in progress. It is 0 while no state is current.
+	/// </summary>
+	public float getCurStateTime
+	{
+		get{ return curStateTime;}
 	}
 
 	public StateID getCurStateID
